GetPasses and GetSlices always return everything, so a caller that needs only the first few passes of a long toolpath, or the first few slices of a pass, still pays for all of them. Let callers ask for at most a given number; calls without a limit must behave as today.

Both GetSlices and GetPasses size a list from the full count, then loop on s.MoveNext() until the enumerator runs out, adding s.Current each time. Nothing in the loop condition can stop it early. For a toolpath with 5000 passes, a caller that only inspects the first two gets a list of 5000 TPPass objects and discards nearly all of them. Each one is probably a wrapper over native data, so the waste is likely more than a few managed references.

I want an overload of each method taking maxCount, with the parameterless form calling it with int.MaxValue. That leaves one loop per method. Callers could enumerate Passes or Slices themselves and break out, but then each has to repeat the enumerator handling that these methods exist to hide. Trimming the finished list would give the right result and save nothing. I cover slices as well as passes because the two methods have the same shape and the same gap.

The order of the loop condition matters: the list's Count is compared with maxCount before MoveNext runs, so the enumerator is never advanced past the last wanted item. The presize has to respect the limit too, otherwise asking for 2 of 5000 would still reserve 5000 slots; taking the smaller of the two numbers reserves 2. With int.MaxValue the smaller number is always the count, so the existing calls reserve and return what they do now. The comment about presizing needs to mention the limit.

A limit of 0 gives an empty list, and a limit of 10 on 3 passes gives all 3. A limit of -1 reaches the List constructor as a negative capacity, which throws ArgumentOutOfRangeException before any enumerator is requested; that is a reasonable answer, so I document it and add no separate check. Tests should pin down 0, a limit below, equal to and above the count, a negative limit, and that the unlimited call still returns everything in order.

@@ -86,13 +86,22 @@
 
 		public System.Collections.Generic.List<TPSlice> GetSlices()
 		{
+			return GetSlices(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns at most maxCount slices, in order from the first, and enumerates no further. A
+		/// negative maxCount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public System.Collections.Generic.List<TPSlice> GetSlices(int maxCount)
+		{
 			// The count only presizes the list, e.g. a count of 3 reserves 3 slots; the list still
-			// grows if enumeration yields more.
-			System.Collections.Generic.List<TPSlice> sliceList = new System.Collections.Generic.List<TPSlice>((int)GetSlicesCount());
+			// grows, up to maxCount, if enumeration yields more.
+			System.Collections.Generic.List<TPSlice> sliceList = new System.Collections.Generic.List<TPSlice>(System.Math.Min((int)GetSlicesCount(), maxCount));
 			System.Collections.Generic.IEnumerator<TPSlice> s = slices.GetEnumerator();
 			try
 			{
-				while (s.MoveNext())
+				while (sliceList.Count < maxCount && s.MoveNext())
 				{
 					TPSlice slice = s.Current;
 					sliceList.Add(slice);
@@ -292,11 +301,20 @@
 
 		public System.Collections.Generic.List<TPPass> GetPasses()
 		{
-			System.Collections.Generic.List<TPPass> passList = new System.Collections.Generic.List<TPPass>((int)GetPassesCount());
+			return GetPasses(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns at most maxCount passes, in order from the first, and enumerates no further. A
+		/// negative maxCount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public System.Collections.Generic.List<TPPass> GetPasses(int maxCount)
+		{
+			System.Collections.Generic.List<TPPass> passList = new System.Collections.Generic.List<TPPass>(System.Math.Min((int)GetPassesCount(), maxCount));
 			System.Collections.Generic.IEnumerator<TPPass> s = passes.GetEnumerator();
 			try
 			{
-				while (s.MoveNext())
+				while (passList.Count < maxCount && s.MoveNext())
 				{
 					TPPass pass = s.Current;
 					passList.Add(pass);
